Several sign-in failures that the program really raises tell the user nothing useful. When a request is not authorized, a user name is invalid, a proxy asks for authentication or no certificate is found, AuthenticationException carries the same general unknown-error message as an unrecognised failure. Users cannot tell what to correct.

Each of these four failures should give its own short message that says what went wrong and what to check, in German for German-language cultures and in English otherwise. Custom messages must still win, and all other failures and the general fallback text must stay as they are.

AuthenticationException chooses its text in a switch over the failure. InsufficientRights, MissingCredentials, MissingProxyCredentials, ForbiddenRequest and Unknown each have a case that takes a dedicated entry from CoreErrorMessages. Everything else lands in the default branch and gets CoreErrorMessages.UnknownError.

That default branch is meant for values nobody planned for, but it also catches ordinary failures. The program constructs this exception with NotAuthorized, InvalidUsername, ProxyAuthenticationRequired and NoCertificateFound, and none of them has a case. These are situations where the user can usually do something: correct a name, fix the proxy settings, supply a certificate. A general unknown-error text hides exactly that, although the exception knows the precise reason.

The remedy is to give those four values their own cases with their own texts. The default branch stays in place behind them, so a value that is added to the enum later, or an integer cast to it, still ends at UnknownError. I leave the five existing cases alone, because they already say something specific.

The next question is where the texts live. The resource class would be the natural home, but I should not refer to entries such as an Authentication_NotAuthorized without knowing that they exist, and adding them means touching resource files and their accessors for every language. The last-resort text in UserMessage already shows another accepted way: a German and an English sentence in code, picked by the language of the current culture. I follow that precedent, and moving the sentences into resources later stays easy because each is used in one place.

Following it by copying the culture switch into four cases would be poor, so the selection becomes a protected static helper on AppException, called SelectText, which takes the English and the German text. UserMessage uses it for the last-resort sentence and AuthenticationException uses it for the new ones. It has to be protected rather than private because AuthenticationException reaches it through the generic class in between. It touches no instance state, so calling it while the constructor is still running is safe. The explanation of which part of the culture counts moves with the code.

I also consider reusing existing messages, for instance letting ProxyAuthenticationRequired share the entry of MissingProxyCredentials. The two are close, but not the same: a proxy can demand authentication even though credentials are stored, if those are wrong. A text that claims they are missing would then mislead. NotAuthorized and InsufficientRights have a similar relation, since the first is probably about the sign-in itself and the second about what a signed-in user may do. Separate sentences are the honest choice.

Take a NotAuthorized exception created with a null custom message while the current culture is de-AT. At present no case matches, so ExceptionMessage becomes CoreErrorMessages.UnknownError. With the new case, the two-letter language is "de" and ExceptionMessage becomes "Die Anfrage wurde nicht autorisiert. Bitte überprüfen Sie Ihre Anmeldedaten und versuchen Sie es erneut." Under en-US the same failure gives "The request was not authorized. Please check your sign-in data and try again."

The last-resort text has to come out exactly as before. With fr-FR, the present switch finds no "de" and returns the English sentence that starts with "An unexpected error occured". SelectText receives "fr", skips its only case and returns its first argument, which is that same sentence. With de-DE both routes give "Ein unerwarteter Fehler ist aufgetreten." and what follows it. I keep the spelling of the English sentence as it stands, because correcting it is a different matter. The warning in front of it is still written before the text is chosen.

Two details about timing and culture deserve a thought. ExceptionMessage is assigned in the constructor, so the new texts are fixed in the language that applies when the exception is created, which matches the way the existing cases read their resource entries. The in-code texts look at CurrentCulture, while resource lookups probably follow the UI culture, so on a device where the two differ the languages could diverge. The last-resort text already has that property, and I prefer one rule for all in-code texts to a second one just for sign-in failures.

Callers do see a difference, and it is the intended one: the four failures now show other words. There is one side effect to keep in mind. The web app manager checks whether a UserMessage is already among the handled messages. Two different sign-in failures used to carry the same string and could count as one; now they differ and may both be reported. I think that is right, because they are different problems with different remedies. A custom message keeps its priority, since UserMessage picks it before the message set by the subclass, and the new cases only set the latter.

The comment at the top of the file says that every authentication failure maps to a resource message. That is already loose because of the default branch, and it becomes plainly wrong with texts in code, so it needs new wording. AuthenticationException also gets a summary that says where its texts come from and when the language is chosen, so whoever adds the next failure knows both options.

Tests should create the exception with each of the four values under de-DE and en-US and compare UserMessage with the exact sentence, which also catches swapped arguments to SelectText, an easy slip with two strings side by side. One test should pass a custom message together with NotAuthorized and expect the custom one. Another should cast an undefined number to AuthenticationFailure and expect CoreErrorMessages.UnknownError. For the last resort, a small subclass without any message should be read under de-AT and fr-FR. Each test has to restore the previous culture, or it will disturb its neighbours.

@@ -2,8 +2,9 @@
  * Base exceptions that carry a message for the user and a failure description for logs.
  * UserMessage picks a custom message first, then a message set by the subclass, then a fixed
  * fallback text. The generic AppException<TFailure> stores a typed failure value and reports it as
- * text, and AuthenticationException maps each authentication failure to a resource message in its
- * constructor.
+ * text, and AuthenticationException maps each authentication failure to a message in its
+ * constructor. Those messages come from the resources or, like the fallback text, from a pair of
+ * English and German texts in this file that SelectText chooses between.
  */
 using System;
 using System.Globalization;
@@ -34,15 +35,9 @@
 
                 Dalveno.Logger.LogWarning("Missing message for exception of type '{0}' with failure '{1}'.",
                     GetType().FullName, GetFailure());
-                // Only the language part of the current culture counts: de-DE and de-AT both give
-                // "de" and the German text; every other language gets the English text.
-                var twoLetterIsoLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-                switch (twoLetterIsoLanguage)
-                {
-                    case "de":
-                        return "Ein unerwarteter Fehler ist aufgetreten. Wir tun unser Bestes um die App schnellstmöglich zu aktualisieren.";
-                }
-                return "An unexpected error occured. We will do our very best to fix it in the next update.";
+                return SelectText(
+                    "An unexpected error occured. We will do our very best to fix it in the next update.",
+                    "Ein unerwarteter Fehler ist aufgetreten. Wir tun unser Bestes um die App schnellstmöglich zu aktualisieren.");
             }
         }
 
@@ -51,6 +46,22 @@
         protected AppException(string customMessage = null)
         {
             CustomMessage = customMessage;
+        }
+
+        /// <summary>
+        /// Picks the text for the current culture from a pair of fixed texts. Only the language
+        /// part of the culture counts: de-DE and de-AT both give "de" and the German text; every
+        /// other language gets the English text.
+        /// </summary>
+        protected static string SelectText(string englishText, string germanText)
+        {
+            var twoLetterIsoLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            switch (twoLetterIsoLanguage)
+            {
+                case "de":
+                    return germanText;
+            }
+            return englishText;
         }
     }
 
@@ -77,6 +88,12 @@
         }
     }
 
+    /// <summary>
+    /// Gives every known authentication failure a message that tells the user what to check. Some
+    /// messages are entries of CoreErrorMessages, the others are English and German texts passed to
+    /// SelectText. Either way the language is settled when the exception is created, not when
+    /// UserMessage is read.
+    /// </summary>
     public class AuthenticationException : AppException<AuthenticationFailure>
     {
         public AuthenticationException(AuthenticationFailure reason, string customMessage = null)
@@ -89,17 +106,38 @@
                 case AuthenticationFailure.InsufficientRights:
                     ExceptionMessage = CoreErrorMessages.Authentication_InsufficientRights;
                     break;
+                case AuthenticationFailure.NotAuthorized:
+                    ExceptionMessage = SelectText(
+                        "The request was not authorized. Please check your sign-in data and try again.",
+                        "Die Anfrage wurde nicht autorisiert. Bitte überprüfen Sie Ihre Anmeldedaten und versuchen Sie es erneut.");
+                    break;
+                case AuthenticationFailure.InvalidUsername:
+                    ExceptionMessage = SelectText(
+                        "The user name is invalid. Please check it and try again.",
+                        "Der Benutzername ist ungültig. Bitte überprüfen Sie ihn und versuchen Sie es erneut.");
+                    break;
                 case AuthenticationFailure.MissingCredentials:
                     ExceptionMessage = CoreErrorMessages.Authentication_MissingCredentials;
                     break;
                 case AuthenticationFailure.MissingProxyCredentials:
                     ExceptionMessage = CoreErrorMessages.Authentication_MissingProxyCredentials;
                     break;
+                // Not the same as missing credentials: stored ones may have been refused.
+                case AuthenticationFailure.ProxyAuthenticationRequired:
+                    ExceptionMessage = SelectText(
+                        "The proxy requires authentication. Please check the user name and password for your proxy.",
+                        "Der Proxy erfordert eine Anmeldung. Bitte überprüfen Sie Benutzername und Passwort für Ihren Proxy.");
+                    break;
                 case AuthenticationFailure.ForbiddenRequest:
                     ExceptionMessage = CoreErrorMessages.Authentication_ForbiddenRequest;
                     break;
                 case AuthenticationFailure.Unknown:
                     ExceptionMessage = CoreErrorMessages.Authentication_Unknown;
+                    break;
+                case AuthenticationFailure.NoCertificateFound:
+                    ExceptionMessage = SelectText(
+                        "No certificate was found for this request. Please add a certificate and try again.",
+                        "Für diese Anfrage wurde kein Zertifikat gefunden. Bitte fügen Sie ein Zertifikat hinzu und versuchen Sie es erneut.");
                     break;
                 default:
                     ExceptionMessage = CoreErrorMessages.UnknownError;
